Every runner zombie takes exactly 15 from the player's health when it reaches attack range. Its blast effect always lasts 10 seconds, and its model always disappears 0.3 seconds later. Designers cannot make a tougher or weaker variant, or shorten the effect, without editing code. These three values should be adjustable per zombie in the inspector. The current numbers should stay as the defaults.

Once a zombie gets closer than `attackDist`, the attack branch sets `deathcheck`, freezes the rigidbody and stops the run animation. Guarded by `blastdone`, it then subtracts a literal 15 from `PlayerProperties.playerHealth`, instantiates `zombieBlast` and schedules that object's destruction after a literal 10 seconds. Outside that guard it calls `Destroy (zombieModel,0.3f)`. All three numbers are baked in. That is awkward for a class whose other tuning values are already public fields (`zombiesActivationDist`, `attackDist`, `localSpeed`). A level with a stronger zombie, or a lighter one for an easy stretch, needs a code change that affects every instance.

I want three public fields: an int damage value defaulting to 15, a float blast lifetime defaulting to 10, and a float model-removal delay defaulting to 0.3. The attack branch should read these fields instead of the literals. A static setting or a global difficulty multiplier is the wrong fit. The file already shows how shared statics behave here: `deathcheck` leaks across instances. The request is about individual prefabs, so instance fields serialized by Unity match how `attackDist` and `localSpeed` are already tuned. An int damage value works whether `playerHealth` is an int or a float, because `-=` accepts an int either way.

Compatibility depends on the initializers. The scene setup probably creates the runner with `AddComponent<ZombiesAttackAI>()` and assigns only references such as `player`, `zombieBlast` and `healthscript`. A component created that way gets the field initializers, so that runner still takes 15 health, keeps its blast for 10 seconds and drops its model after 0.3 seconds. Existing prefabs have no serialized value for the new fields either, so they also load with the defaults. The test that reads `zombieBlast` off the runner is unaffected. The `Destroy (zombieModel, …)` call still sits outside the `blastdone` guard and runs on every frame the zombie is in range, exactly as it does now. Only the delay becomes a field.

I am not clamping the values. A negative damage would heal the player, and a negative delay makes `Destroy` act immediately. Both are the designer's call, and clamping would quietly change behaviour. Two comments become false and need fixing: the file header, which states 15 and 0.3 s, and the comment above `if(blastdone)`, which mentions 15 health and 10 s. I'll place the new fields right after the class declaration, so they sit in one edit with the header they describe.

For example, with defaults and `playerHealth` at 100, the first frame inside attack range leaves it at 85, as today. The blast is destroyed 10 s later and the model 0.3 s later. If a designer sets `attackDamage` to 40 and `blastLifetime` to 2, the same contact today still gives 85 and a 10-second blast. With the new fields it gives 60, and the effect vanishes after 2 seconds. A test should pin down both cases: a freshly added component deals 15, and a changed value is subtracted exactly once even though the branch runs every frame.

@@ -1,12 +1,26 @@
 /*
  * Drives one running enemy: while the player is within zombiesActivationDist, it turns toward the
  * player and moves forward through its rigidbody each frame. Once within attackDist it stops,
- * freezes, takes 15 from player health once with a blast effect, and destroys its model after 0.3
- * s. The AudioSource volume follows the PlayerFire pause flag.
+ * freezes, takes attackDamage (15 by default) from player health once with a blast effect that
+ * lasts blastLifetime seconds (10 by default), and destroys its model after modelRemoveDelay
+ * seconds (0.3 by default). The AudioSource volume follows the PlayerFire pause flag.
  */
 using UnityEngine; using System.Collections.Generic;
 [System.Serializable]
 public class ZombiesAttackAI : MonoBehaviour {
+	
+	/// <summary>
+	/// Health taken from the player by this zombie's single blast.
+	/// </summary>
+	public int attackDamage = 15;
+	/// <summary>
+	/// Seconds before the spawned blast effect is removed.
+	/// </summary>
+	public float blastLifetime = 10f;
+	/// <summary>
+	/// Seconds between reaching attack range and the zombie model being destroyed.
+	/// </summary>
+	public float modelRemoveDelay = 0.3f;
 	
 	private Animator anim;
 	public Transform player;
@@ -92,16 +106,16 @@
 				rigidbody.constraints = RigidbodyConstraints.FreezeRotation |RigidbodyConstraints.FreezePositionX |RigidbodyConstraints.FreezePositionY |RigidbodyConstraints.FreezePositionZ;											
 				anim.SetFloat ("run", 0, 0, Time.deltaTime);
 				
-				// blastdone limits the blast, and the 15 health it takes, to one per instance. Each
-				// blast is removed after 10 s.
+				// blastdone limits the blast, and the attackDamage health it takes, to one per
+				// instance. Each blast is removed after blastLifetime seconds.
 				if(blastdone)
 				{
-					PlayerProperties.playerHealth -=15;
+					PlayerProperties.playerHealth -=attackDamage;
 					zmblast=(GameObject)Instantiate(zombieBlast, zombieModel.transform.position, zombieModel.transform.rotation);
-					Destroy(zmblast,10);
+					Destroy(zmblast,blastLifetime);
 					blastdone=false;
 				}
-				Destroy (zombieModel,0.3f);
+				Destroy (zombieModel,modelRemoveDelay);
 			}
 		
 		}
